When a fiscalised invoice is read from the verification link, the caller gets null both when the tax authority's page has no such invoice and when the service cannot be reached. The first means the invoice may need fiscalising, the second only that the check should be repeated, so mixing them up is risky. Callers should be able to ask for the unavailability error to reach them instead of null, including through the factories. An invoice object should also remember how its last check ended and, if the service was unavailable, with which error. Existing calls must behave as they do today.

VratiFiskalizovaniObjekatSaPU has two quite different reasons to return null, and its own comment says so: the page does not have the invoice, or the service is not available. In the first case Procitaj comes back with null and the method returns that straight away. In the second it throws a WebException, the catch swallows it, and the method returns null as well.

The only trace of the second case is the dialog, and only when the caller passes Prikazi. That tells the person at the screen something, but nothing to the code that has to decide what to do next. With NePrikazuj, which is what an unattended check would probably use, the failure leaves no trace at all.

The difference matters because of what follows from each answer. A page that has no invoice is a statement about the invoice. A connection that fails is a statement about the network or the server, and the only sound reaction is to check again later. Code that sees null and assumes the former could treat a properly fiscalised invoice as missing.

The parameter that already governs this situation is PrikazGreskeNedostupnostiServisa, so I extend it with a third value, Prosledi = 2. It means the error is neither shown nor turned into null but goes on to the caller. The existing values keep their numbers 0 and 1, so every present call keeps its meaning. The factories take the same enum, and the POS factory, for one, hands it unchanged to the invoice's method, so the new value reaches the catch without any signature changing there.

Exceptions alone do not suit everyone, though. Code that holds an invoice object and wants the dialog still has no way to learn afterwards what happened, since Prikazi ends in null as before. So the invoice also keeps the result of its last check: IshodProvere, with the values NijeProvereno, Pronadjen, NemaRacuna and ServisNedostupan, plus GreskaNedostupnostiServisa holding the WebException itself. The two complement each other: a factory returns only the object it has read, so the state of a temporary invoice inside it is lost to its caller, and that caller needs Prosledi.

I considered returning a special result object instead of null, since the return type is object anyway. That would break any caller that tests for null or casts the result to the scraped invoice type, and it would break them silently. An out parameter would mean changing the interface and every factory that implements it. A new enum value and two read-only properties leave all of that alone.

I keep the whole exception rather than just its text because of the Status it carries. WebException covers more than a dead line: a name that does not resolve, a timeout, and also an HTTP error reply from a server that is in fact up. The present catch treats all of these as unavailability, and I do not want to redraw that boundary here. Someone who needs to separate a Timeout from a ProtocolError can read it from the stored error or from the one they catch.

Take a link whose page loads but holds no invoice, so Procitaj returns null. Today the method returns null, and it still does; now IshodProvere reads NemaRacuna and GreskaNedostupnostiServisa is null. If the page does hold the invoice, the same object comes back as today and the outcome is Pronadjen.

Now take a call that fails with a WebException whose status is ConnectFailure. Today NePrikazuj gives null without a word, and Prikazi shows text 9801 followed by the exception's message and then gives null. Both results stay, but the invoice now says ServisNedostupan and holds that exception. With Prosledi the same failure leaves the method as the same WebException and no dialog opens. I use a bare throw so that the original stack trace survives, and I record the outcome before it, so the object is right whichever way the caller learns of the failure.

An invoice object can be checked more than once, so stale state needs care. If the first check fails and the second succeeds, the old error must not linger. I therefore reset both properties before the read begins. That also covers an exception of some other kind from Procitaj: it passes through the method just as it does now, and the outcome then stays at NijeProvereno rather than repeating the previous answer. NijeProvereno is zero, so a freshly built invoice starts there without any constructor having to set it.

The comments have to follow the behaviour. The method's summary promises null for an unavailable service, which is no longer true for every option, and the enum's summary speaks only of showing the error to the user. Both need rewording, and the interface member deserves a sentence on what null means under Prosledi, because callers of the factories read it there.

Tests should pin down the starting state of a new invoice, NijeProvereno with no error, and that NePrikazuj still returns null on a failed connection while recording ServisNedostupan and the exception. They should also show that Prosledi throws WebException both directly and through a factory. A refused local connection probably serves for these, though it still has to be checked that the scraper lets the WebException through in that case. The Serbian factory throws NotSupportedException for this read, and nothing here touches that.

@@ -13,16 +13,27 @@
         RacunZaFiskalizaciju FormirajRacunZaFiskalizaciju(long id_racuna, int FkSt726);
         RacunZaFiskalizaciju FormirajRacunZaNaknadnuFiskalizaciju(long id_racuna, int FkSt726, SubseqDelivTypeSType razlog);
         RacunZaFiskalizaciju FormirajRacunZaFiskalizaciju(long id_racuna, int FkSt726, DodatniPodaciFiskalizacije Dodatno);
+
+        /// <summary>
+        /// Fiskalizovan račun sa linka za proveru ili null. Uz PrikazGreskeNedostupnostiServisa.Prosledi
+        /// null znači samo da stranica nema račun, a nedostupan servis stiže pozivaocu kao WebException.
+        /// </summary>
         object VratiFiskalizovaniObjekatSaPU(string verifyUrl, PrikazGreskeNedostupnostiServisa prikazGreskeNedostupnostiServisa);
     }
 
     /// <summary>
-    /// Da li se korisniku prikazuje greška kada servis poreske uprave nije dostupan.
+    /// Šta se radi sa greškom kada servis poreske uprave nije dostupan: ne prikazuje se, prikazuje se
+    /// korisniku ili se prosleđuje pozivaocu.
     /// </summary>
     public enum PrikazGreskeNedostupnostiServisa
     {
         NePrikazuj = 0,
-        Prikazi = 1
+        Prikazi = 1,
+
+        /// <summary>
+        /// Greška se ne prikazuje, nego WebException ide dalje pozivaocu.
+        /// </summary>
+        Prosledi = 2
     }
 
     /// <summary>
@@ -34,6 +45,7 @@
 
     /// <summary>
     /// Račun za fiskalizaciju: id računa, vrsta (FkSt726) i, za naknadnu fiskalizaciju, razlog.
+    /// Pamti i kako se završila poslednja provera na stranici poreske uprave.
     /// </summary>
     public abstract class RacunZaFiskalizaciju
     {
@@ -57,22 +69,71 @@
         public SubseqDelivTypeSType? RazlogNaknadneFiskalizacije { get; private set; }
 
         /// <summary>
+        /// Ishod poslednjeg poziva VratiFiskalizovaniObjekatSaPU nad ovim računom.
+        /// </summary>
+        public IshodProverePU IshodProvere { get; private set; }
+
+        /// <summary>
+        /// Greška poslednje provere kada je ishod ServisNedostupan; inače null.
+        /// </summary>
+        public WebException GreskaNedostupnostiServisa { get; private set; }
+
+        /// <summary>
         /// Fiskalizovan račun (EpH_RacunQRScraper.FiskalizovaniRacun) sa stranice za proveru; null kada ga
         /// stranica nema ili servis nije dostupan (tada se greška prikazuje ako je tako zadato).
+        /// Uz Prosledi se za nedostupan servis ne vraća null, nego se WebException prosleđuje pozivaocu.
+        /// Koji je od ova dva slučaja nastupio vidi se u IshodProvere.
         /// </summary>
         public object VratiFiskalizovaniObjekatSaPU(string verifyUrl, PrikazGreskeNedostupnostiServisa prikazGreskeNedostupnostiServisa)
         {
+            // ishod prethodne provere ne sme da ostane ako ova ne stigne do kraja
+            IshodProvere = IshodProverePU.NijeProvereno;
+            GreskaNedostupnostiServisa = null;
+
             try
             {
-                return EpH_RacunQRScraper.RacunQRScraper.Procitaj(verifyUrl);
+                object fiskalizovaniRacun = EpH_RacunQRScraper.RacunQRScraper.Procitaj(verifyUrl);
+                IshodProvere = fiskalizovaniRacun != null ? IshodProverePU.Pronadjen : IshodProverePU.NemaRacuna;
+                return fiskalizovaniRacun;
             }
             catch (WebException ex)
             {
+                IshodProvere = IshodProverePU.ServisNedostupan;
+                GreskaNedostupnostiServisa = ex;
+
+                if (prikazGreskeNedostupnostiServisa == PrikazGreskeNedostupnostiServisa.Prosledi)
+                    throw;
                 if (prikazGreskeNedostupnostiServisa == PrikazGreskeNedostupnostiServisa.Prikazi)
                     Albeno.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(Class1.EpH_GetTekstPoruke(9801) + " " + ex.Message);
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Kako se završila provera računa na stranici poreske uprave.
+    /// </summary>
+    public enum IshodProverePU
+    {
+        /// <summary>
+        /// Provera nije rađena ili nije stigla do kraja.
+        /// </summary>
+        NijeProvereno = 0,
+
+        /// <summary>
+        /// Stranica je pročitana i ima fiskalizovan račun.
+        /// </summary>
+        Pronadjen = 1,
+
+        /// <summary>
+        /// Stranica je pročitana, ali nema račun.
+        /// </summary>
+        NemaRacuna = 2,
+
+        /// <summary>
+        /// Servis nije dostupan, pa se o računu ništa ne zna.
+        /// </summary>
+        ServisNedostupan = 3
     }
 
     public class DokumentZaFiskalizaciju : RacunZaFiskalizaciju
